When the stored game config is malformed, the app params loader fails with a bare exception that says nothing about which part is at fault. A string with too few '#' parts, a non-numeric limit, or an item or ad entry missing a field all surface as a generic IndexOutOfRange or Format error. A blank config silently leaves everything unset. Looking up an ad type that is missing or duplicated fails inside Single with no mention of the type. The loader should log which part, entry or ad type is wrong before failing, and note when the config is blank. It should still fail exactly as it does today.

Init reads one '#'-separated string and indexes parts 0 to 10 directly. Parts 4 and 5 go through int.Parse, and parts 6 and 7 are handed to GetItemConfig and GetAdConfig. Those split on '|' and then '_', and parse three ints per entry. Every failure in this chain is an unadorned exception: IndexOutOfRangeException when there are too few parts or an entry has too few fields, and FormatException or OverflowException when a number is bad. The only diagnostic today is the "gameConfig-->" log of the raw string. Someone reading a log has to count '#' and '|' characters by hand to find the broken piece. When the trimmed string is empty, nothing beyond the "gameConfig-->" line is logged. The game then runs with null strings, zero counts and null lists, with no hint that the config was never delivered.

GetGameAdConfig has the same gap. Single throws InvalidOperationException when zero or several entries carry the requested AdsType, and the message does not name the type.

The constraint I hold myself to is that behaviour stays identical. The game controller calls Init and then reads the properties and the two lookup methods. Whatever it gets today, including the exceptions, it must still get. So every new diagnostic is a log line written just before the existing failure point, and any catch block ends with a bare throw so the original exception and stack propagate unchanged. I reject switching to int.TryParse or returning defaults on bad input. That would change results and hide broken configs behind quiet zeros.

In Init, right after the split, I log an error when there are fewer than 11 parts and give the actual count. Execution then continues into the same indexing that throws today. For parts 4 and 5, I route the value through a small private helper that calls int.Parse inside a try. On any exception it logs the part index, the offending text and the exception type name, then rethrows. The caller still evaluates strlist[4] and strlist[5] itself, so an index error is raised at the same point and is not swallowed into the helper. I also add an else branch that warns the config is blank. I update the comment above the check, because it describes only the throwing and should now say the failure is logged first.

GetItemConfig and GetAdConfig each get a try around the object initialiser for one entry. The catch logs the entry's position in the '|' list, its raw text and the expected field order, then rethrows. That covers both a short entry (temp[2] out of range) and a non-numeric field.

For GetGameAdConfig, before calling Single, I count the matches with the LINQ Count overload that takes a predicate. If the count is not exactly one, I log the AdsType and the count. Single then runs and throws as before. This walks the list twice, but these lists hold a few entries, so the cost is negligible compared with a clear message. The empty-list fallback stays silent, because the blank-config warning in Init already explains that case. I also extend the summary comment to say the error is logged.

Two examples. Take a stored string whose fifth part is "x" and whose other parts are valid. Today Init throws FormatException from int.Parse with nothing else logged. Afterwards it logs "BrivaRix_Config part 4 is not a valid int: 'x' (FormatException)" and then throws the same FormatException. Now take an ad part of "3_2_0|4_3". Today GetAdConfig throws IndexOutOfRangeException on temp[2] for the second entry. Afterwards it logs "Ad config entry 1 '4_3' is not type_startLevel_cd (IndexOutOfRangeException)" and rethrows the same exception. A valid eleven-part string produces exactly the same properties as before and no new errors.

A test should pin down four things. A well-formed string sets every property as before and logs no error. Each malformed case still throws its original exception type, and it emits one error naming the part or entry. A blank string logs one warning and leaves all properties unset. A GetGameAdConfig call for a missing AdsType logs the type with a count of 0 and still throws InvalidOperationException.

@@ -39,16 +39,20 @@
         Debug.Log("gameConfig-->" + gameConfig);
         // Parts 0 to 10 are indexed directly, so a non-blank string needs at least eleven parts or
         // this throws IndexOutOfRangeException; parts 4 and 5 go through int.Parse and throw
-        // FormatException unless they are numeric.
+        // FormatException unless they are numeric. Both failures are logged before they are thrown.
         if (!string.IsNullOrEmpty(gameConfig.Trim()))
         {
             string[] strlist = gameConfig.Split('#');
+            if (strlist.Length < 11)
+            {
+                Debug.LogError("BrivaRix_Config has " + strlist.Length + " parts, at least 11 are required");
+            }
             BgMusicKey = strlist[0];
             LogoKey = strlist[1];
             BgKey = strlist[2];
             GameUIType = strlist[3];
-            DailyAdRShowMaxLimite = int.Parse(strlist[4]);
-            AdRewardGlodCount = int.Parse(strlist[5]);
+            DailyAdRShowMaxLimite = ParseIntPart(strlist[4], 4);
+            AdRewardGlodCount = ParseIntPart(strlist[5], 5);
             GameItemConfigList = GetItemConfig(strlist[6]);
             GameAdConfigList = GetAdConfig(strlist[7]);
 
@@ -62,6 +66,26 @@
             RVPartEnableConfig = GetValue(strlist, 13);
             RVItemEnableConfig = GetValue(strlist, 14);
         }
+        else
+        {
+            Debug.LogWarning("BrivaRix_Config is blank, app params keep their defaults");
+        }
+    }
+
+    /// <summary>
+    /// int.Parse for one '#'-separated part; logs the part index and text before rethrowing the same exception.
+    /// </summary>
+    private int ParseIntPart(string value, int index)
+    {
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("BrivaRix_Config part " + index + " is not a valid int: '" + value + "' (" + e.GetType().Name + ")");
+            throw;
+        }
     }
 
     /// <summary>
@@ -86,12 +110,17 @@
     /// <summary>
     /// A null or empty list yields a new GameAdConfig with every field at its default, so
     /// StartLevelId and Cd are 0. Otherwise Single throws InvalidOperationException unless exactly
-    /// one entry has the requested type.
+    /// one entry has the requested type; the type and match count are logged as an error first.
     /// </summary>
     internal GameAdConfig GetGameAdConfig(List<GameAdConfig> adList, AdsType adsType)
     {
         if (adList != null && adList.Count > 0)
         {
+            int matchCount = adList.Count(t => t.AdsType == adsType);
+            if (matchCount != 1)
+            {
+                Debug.LogError("Ad config for " + adsType + " matched " + matchCount + " entries, exactly 1 is required");
+            }
             return adList.Single(t => t.AdsType == adsType);
         }
         return new GameAdConfig();
@@ -128,12 +157,21 @@
             for (int i = 0; i < itemConfigStr.Length; i++)
             {
                 string[] temp = itemConfigStr[i].Split('_');
-                GameItemConfig itemConfig = new GameItemConfig()
-                {
-                    ItemIDType = (ItemIDType)int.Parse(temp[0].ToString()),
-                    InitialCount = int.Parse(temp[1].ToString()),
-                    initialParice = int.Parse(temp[2].ToString())
-                };
+                GameItemConfig itemConfig;
+                try
+                {
+                    itemConfig = new GameItemConfig()
+                    {
+                        ItemIDType = (ItemIDType)int.Parse(temp[0].ToString()),
+                        InitialCount = int.Parse(temp[1].ToString()),
+                        initialParice = int.Parse(temp[2].ToString())
+                    };
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Item config entry " + i + " '" + itemConfigStr[i] + "' is not id_count_price (" + e.GetType().Name + ")");
+                    throw;
+                }
                 tempList.Add(itemConfig);
             }
             return tempList;
@@ -154,12 +192,21 @@
             for (int i = 0; i < adConfigStr.Length; i++)
             {
                 string[] temp = adConfigStr[i].Split('_');
-                GameAdConfig adConfig = new GameAdConfig()
-                {
-                    AdsType = (AdsType)int.Parse(temp[0].ToString()),
-                    StartLevelId = int.Parse(temp[1].ToString()),
-                    Cd = int.Parse(temp[2].ToString())
-                };
+                GameAdConfig adConfig;
+                try
+                {
+                    adConfig = new GameAdConfig()
+                    {
+                        AdsType = (AdsType)int.Parse(temp[0].ToString()),
+                        StartLevelId = int.Parse(temp[1].ToString()),
+                        Cd = int.Parse(temp[2].ToString())
+                    };
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Ad config entry " + i + " '" + adConfigStr[i] + "' is not type_startLevel_cd (" + e.GetType().Name + ")");
+                    throw;
+                }
                 tempList.Add(adConfig);
             }
             return tempList;
